The activity window's list drifts from the manager while it stays open. After the daily reload, groups that have just become available never get a row, and existing rows keep their old order. A group whose open time starts or ends is not noticed unless one of its activities happens to change state. When any group's row goes away on a state change, the player is thrown back to the first row, even if they were reading another group. If the last group goes, its details stay on screen.

The list should stay current by itself, including when a message asks for a group that has just opened. The player's selection should hold for as long as that group is listed, and stale details should disappear.

The window learns about changes through two schema listeners, OnDailyReload on event 6 and OnActStateChanged on event 4. Each handles rows in its own way, and between them they leave gaps. I want one rule for what a group's row should look like, one rule for what happens to the selection, and enough triggers that both rules are applied whenever the answer can change.

OnDailyReload is the clearest gap. It walks the rows that already exist, looks up the manager's latest group for each id, and either calls ReplaceActiveData or removes the row. It never asks the manager which groups it holds now, so a group without a row beforehand has none afterwards. ReplaceActiveData is also given only the row index and the group, with no sort key, so nothing in that loop puts a row where its fresh counts would place it.

Take rows for groups 7 and 12, and a reload after which the manager holds 7 and 15, both visible. Today row 12 goes because FindGroup returns null and the filter rejects it, row 7 gets its new data, and 15 is never considered. With the new lines the first walk does the same to 7 and 12. A second walk over FindGroups(null) then updates 7 with a fresh SortIndex and inserts 15.

The two walks have to stay separate. The first goes backwards by index, which is safe while rows are only replaced or removed. Calling UpdateItemByData inside it could move rows under the index, so a row might be visited twice or skipped. The second walk iterates the manager's list and addresses rows by their data, so it does not matter where the grid puts them. It has to come second, because by then the rows hold the current instances and WillDataBeLoaded can recognise them.

OnActStateChanged already has the right three-way decision: remove, update or insert. I move it unchanged into SyncGroupRow, with the same arguments to InsertItem, and have it report whether a row was removed. It needs a null check of its own because it now also receives entries from the manager's list. A null group would fail the filter and reach RemoveItemByData with null, and the separator is probably a row with null data.

The selection problem sits in the same handler. If RemoveItemByData returns true, SelectLater(0) follows, whichever group was removed. Suppose the player is reading group 7 and an activity in group 9 changes state so that 9 no longer passes the filter. Today row 9 goes and the window jumps to row 0. With the new lines the handler notes 7 before touching the grid, removes 9, finds that 7 still has a row and selects 7 again. If 7 itself is the group that goes, the player lands on row 0 exactly as now.

I considered simply comparing curSelectedIndex with the removed row, as the daily reload does. That index belongs to the grid, and I would have to know whether it shifts when an earlier row disappears. Remembering the group id avoids the question. I copy the id into a local before changing any rows, because a rebind during the change could run OnActGroupSelected and overwrite the field with whatever row happens to sit at the old index.

The field is written in OnActGroupSelected as soon as the group is known. SelectGroup also writes it when a selection is requested, since SelectDataLater evidently takes effect later. Without that, a row removed shortly after Start would make RestoreSelection forget the remembered default. SelectGroup records the id only if the group has a row, so a message naming a hidden group does not replace a good id with a useless one. It still calls SelectDataLater with 10 in every case, as the present message path does.

Open times need a trigger of their own, because neither listener fires merely because time has passed. I use InvokeRepeating every five seconds. It looks only at groups with bit 2 set in mDispCond and touches the grid only where the filter and WillDataBeLoaded disagree. Running SyncGroupRow on everything each time would be simpler, but it would probably rebind every row and rebuild the detail view every five seconds under the player's finger. The cost of polling is a delay of up to five seconds, and the repeat pauses if the game sets its time scale to zero. Both seem acceptable for activities that open and close on a calendar.

That delay would show in one place: a message asking for a group that opened a moment ago, whose row does not exist yet. So the message path brings that group's row up to date before selecting it, provided the filter accepts it. Because of that condition the call can update or insert but never remove, so it cannot disturb the selection it is about to make.

Then there is the case where nothing is left. Today the removal paths only ask for row 0, and OnActGroupSelected returns early when the selected item is not an ActivityShortInfo, so the last group's detail view has no reason to go. RestoreSelection now checks whether any row still carries a group and destroys the view if none does. The prefab switch in OnActGroupSelected already contains that destroy step, so both use ClearDetailView. It also clears the stored prefab name, which the switch sets again straight afterwards. If a group later opens into an empty list, the periodic check sees that nothing is selected and asks for row 0.

Clearing the view has a consequence for SpringDetailToBegin, which reads m_currentDetailView.transform straight away. The detail views call it themselves, from TOperateActView and OperateYaoQian, and GameObject.Destroy does not take effect until the end of the frame. A view being discarded could therefore still call it once after the field is null. It now returns early in that case; with a view present it runs as before.

After a daily reload I restore the selection every time, not only when a row was removed. The group instance may have been swapped, and asking for the selection again should hand the current one to the detail view. Reselecting might scroll the list back to the selected row, depending on how the grid treats SelectDataLater, so that is worth trying with a long list. I also assume the manager swaps its groups and raises event 6 in one go. If the periodic check ran between the two, it would not recognise the old rows and could insert a second one, so that still has to be checked.

Tests should pin down the selection first: removing group 9 while 7 is selected leaves 7 selected, and removing 7 moves to row 0. After a reload, a newly available group has exactly one row and changed counts give a changed order. A group with bit 2 set should gain and lose its row as its open time flips, with no schema event involved, while a check that finds nothing different should make no grid calls that alter rows. Finally, removing the only group should leave no detail view, and calling SpringDetailToBegin afterwards should do nothing.

@@ -2,8 +2,9 @@
  * Lists the visible operating-activity groups in a RealTimeGrid and shows the selected group's
  * custom detail prefab beside it. Start registers two schema listeners and fills the grid through
  * VisibleFilter and SortIndex around a fixed separator row. It then selects the remembered default
- * group or the first row. OnActStateChanged and OnDailyReload keep the rows in step with the
- * manager afterwards. The default group id lives in UIStat under one key: it is written on
+ * group or the first row. OnActStateChanged, OnDailyReload and a repeating SyncTimedGroups keep
+ * the rows in step with the manager afterwards, and the selected group stays selected for as long
+ * as it has a row. The default group id lives in UIStat under one key: it is written on
  * selection or by a message, and cleared by the close button. DisplayHeroReward overlays a single
  * hero card above the window.
  */
@@ -27,6 +28,13 @@
     string m_sCurrentDetailView;
     TOperateActView m_currentDetailView;
     bool m_bStarted;
+
+    // Seconds between two checks for groups whose open time has started or ended.
+    const float fTimedSyncInterval = 5f;
+
+    // Id of the group that is selected, or about to be. 0 while there is none. Row indices move
+    // when rows come and go, so the selection is remembered by id.
+    int m_iSelectedGroupId;
     
     VisibleFilter m_filter = new VisibleFilter();
 
@@ -80,7 +88,13 @@
                 return;
 
             if (m_bStarted)
-                m_rectGrid.SelectDataLater(group, 10);
+            {
+                // The group may have opened since the last timed check and still lack its row.
+                if (m_filter.FilterTarget(group))
+                    SyncGroupRow(group);
+
+                SelectGroup(group);
+            }
             else
                 SaveDefaultGroup(true, outGroupId);
         }
@@ -109,6 +123,10 @@
         // Each listener added here is removed in OnDestroy with the same schema event number.
         OperateActivityManager.Instance.schema.AddEventListener( OnDailyReload, 6 );
         OperateActivityManager.Instance.schema.AddEventListener( OnActStateChanged, 4 );
+
+        // No schema event marks the start or end of an open time, so those groups are polled.
+        // Unity ends the repetition when this window is destroyed.
+        InvokeRepeating("SyncTimedGroups", fTimedSyncInterval, fTimedSyncInterval);
 
         List<OperateActivityGroup> groupList =
             OperateActivityManager.Instance.FindGroups(null);
@@ -140,7 +158,7 @@
         m_rectGrid.Reposition(false, true);
 
         if (theSelectedOne != null)
-            m_rectGrid.SelectDataLater(theSelectedOne, 10);
+            SelectGroup(theSelectedOne);
         else
             m_rectGrid.SelectLater(0);
                 
@@ -206,6 +224,10 @@
     // 用动画效果从当前位置变化到最开始处查看下一页面。
     public void SpringDetailToBegin(float iDuring)
     {
+        // A view that was just discarded can still call this before it is really destroyed.
+        if (!m_currentDetailView)
+            return;
+
         // Resizes the detail view's box collider to its widget bounds. It then treats the content
         // as one clip height tall from its top edge, so the constrain offset moves the panel to
         // show the top of the content.
@@ -230,6 +252,64 @@
         SpringPanel.Begin(holderPanel.gameObject, holderPanel.transform.localPosition + vConstrainOffset, iDuring);
     }
 
+    /// <summary>
+    /// Asks the grid to select the group's row. The id is remembered at once, because the grid
+    /// reports the selection only later and rows may change in between.
+    /// </summary>
+    void SelectGroup(OperateActivityGroup group)
+    {
+        if (m_rectGrid.WillDataBeLoaded(group))
+            m_iSelectedGroupId = group.mId;
+
+        m_rectGrid.SelectDataLater(group, 10);
+    }
+
+    /// <summary>
+    /// Settles the selection after rows have changed. The given group is selected again if it
+    /// still has a row, otherwise row 0 is. When no group is left, the detail view goes as well.
+    /// </summary>
+    void RestoreSelection(int iGroupId)
+    {
+        OperateActivityGroup group = OperateActivityManager.Instance.FindGroup(iGroupId);
+
+        // The separator row carries null data, so null must not be looked up in the grid.
+        if (group != null && m_rectGrid.WillDataBeLoaded(group))
+        {
+            SelectGroup(group);
+            return;
+        }
+
+        m_iSelectedGroupId = 0;
+
+        if (!HasGroupRow())
+            ClearDetailView();
+
+        m_rectGrid.SelectLater(0);
+    }
+
+    // True when at least one row shows a group; the separator does not count.
+    bool HasGroupRow()
+    {
+        for (int i = 0; i < m_rectGrid.itemCount; i++)
+        {
+            RealTimeGrid.ItemInfo item = m_rectGrid.GetItemInfo(i);
+
+            if (item.data is OperateActivityGroup)
+                return true;
+        }
+
+        return false;
+    }
+
+    void ClearDetailView()
+    {
+        if (m_currentDetailView)
+            GameObject.Destroy(m_currentDetailView.gameObject);
+
+        m_currentDetailView = null;
+        m_sCurrentDetailView = null;
+    }
+
     void OnActGroupSelected(int itemIndex)
     {
         ActivityShortInfo act = m_rectGrid.selectItem as ActivityShortInfo;
@@ -240,6 +320,8 @@
 
         if (act.m_group == null)
             return;
+
+        m_iSelectedGroupId = act.m_group.mId;
 
         // Groups without a custom prefab are still highlighted, but they change neither the detail
         // view nor the remembered default.
@@ -256,11 +338,7 @@
         {
             if (!string.IsNullOrEmpty(sPrefab))
             {
-                if (m_currentDetailView)
-                {
-                    GameObject.Destroy(m_currentDetailView.gameObject);
-                    m_currentDetailView = null;
-                }
+                ClearDetailView();
 
                 m_sCurrentDetailView = sPrefab;
                 Object vo = ResManager.Instance.loadAssetSync(sPrefab, ResManager.ResideType.None);
@@ -300,22 +378,37 @@
         if (actTask == null || actTask.OwnerGroup == null)
             return;
 
-        // A group that no longer passes the filter loses its row, and selection moves to row 0
-        // only if a row was actually removed. Otherwise an existing row is re-sorted or a new one
-        // is inserted.
-        if ( !m_filter.FilterTarget(actTask.OwnerGroup) )
-        {
-            if (m_rectGrid.RemoveItemByData(actTask.OwnerGroup, false))
-                m_rectGrid.SelectLater(0);
-        }
-        else if (m_rectGrid.WillDataBeLoaded(actTask.OwnerGroup))
-        {
-            m_rectGrid.UpdateItemByData( actTask.OwnerGroup, SortIndex(actTask.OwnerGroup) );
+        // Read before the grid changes, since rebinding rows may report another selection.
+        int iSelectedId = m_iSelectedGroupId;
+
+        if (SyncGroupRow(actTask.OwnerGroup))
+            RestoreSelection(iSelectedId);
+    }
+
+    /// <summary>
+    /// Brings the row of one group in step with its current state. A group that no longer passes
+    /// the filter loses its row. Otherwise an existing row is re-sorted or a new one is inserted.
+    /// Returns true only if a row was actually removed; the caller then settles the selection.
+    /// </summary>
+    bool SyncGroupRow(OperateActivityGroup group)
+    {
+        // Null would match the data of the separator row.
+        if (group == null)
+            return false;
+
+        if (!m_filter.FilterTarget(group))
+            return m_rectGrid.RemoveItemByData(group, false);
+
+        if (m_rectGrid.WillDataBeLoaded(group))
+        {
+            m_rectGrid.UpdateItemByData( group, SortIndex(group) );
         }
         else
         {
-            m_rectGrid.InsertItem("oag" + actTask.OwnerGroup.mId, actTask.OwnerGroup, SortIndex(actTask.OwnerGroup), SetActGroup, null, 0, false, true);
-        }
+            m_rectGrid.InsertItem("oag" + group.mId, group, SortIndex(group), SetActGroup, null, 0, false, true);
+        }
+
+        return false;
     }
 
     SpecialDrawCard m_dcCard;
@@ -347,6 +440,9 @@
 
     void OnDailyReload( int nSchemaID, object who, params object[] args )
     {
+        // Read before the grid changes, since rebinding rows may report another selection.
+        int iSelectedId = m_iSelectedGroupId;
+
         // Walks backwards so removing row i does not shift the rows still to be visited. Each
         // row's data is swapped for the manager's current instance of the same id. If FindGroup
         // returns null, the filter rejects it and the row is removed.
@@ -368,9 +464,52 @@
             else
             {
                 m_rectGrid.RemoveActiveItem(i, false);
-                if ( m_rectGrid.curSelectedIndex == i )
-                    m_rectGrid.SelectLater(0);
             }
         }
+
+        // The rows now hold current instances, so they can be found by data. This second walk
+        // re-sorts them by their new counts and adds the groups that had no row before. It is kept
+        // apart from the first because re-sorting moves rows and would upset the index there.
+        List<OperateActivityGroup> groupList =
+            OperateActivityManager.Instance.FindGroups(null);
+
+        for (int i = 0; i < groupList.Count; i++)
+            SyncGroupRow(groupList[i]);
+
+        // Done even if no row was removed, so that the detail view gets the current instance.
+        RestoreSelection(iSelectedId);
+    }
+
+    /// <summary>
+    /// Called repeatedly by name from Start. Adds and removes the rows of groups whose open time
+    /// has started or ended. Rows that are already right are left alone, so that the list and the
+    /// detail view are not rebuilt on every check.
+    /// </summary>
+    void SyncTimedGroups()
+    {
+        int iSelectedId = m_iSelectedGroupId;
+        bool bReselect = false;
+
+        List<OperateActivityGroup> groupList =
+            OperateActivityManager.Instance.FindGroups(null);
+
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            OperateActivityGroup group = groupList[i];
+
+            // Only bit 2 of mDispCond makes a group's visibility depend on the clock.
+            if (group == null || (group.mDispCond & 2) == 0)
+                continue;
+
+            if (m_filter.FilterTarget(group) == m_rectGrid.WillDataBeLoaded(group))
+                continue;
+
+            // A new row leaves the selection alone, unless nothing was selected so far.
+            if (SyncGroupRow(group) || iSelectedId == 0)
+                bReselect = true;
+        }
+
+        if (bReselect)
+            RestoreSelection(iSelectedId);
     }
 }
